The vibra test view can leave the user with the wrong warning. After an error, pressing start again does not clear the old message, so it can stay on screen while the phone vibrates normally. When the test stops during vibration, an error from switching the vibration off either disappears behind the stop message or replaces it. A new start should clear the old warning. After a stop, the user should see the reason for the stop together with any error that follows, until the test becomes available again. Technicians rely on this text to decide what to do next.

The warning in this view has two sources. VibraTestStopped says that the test is no longer available, and ErrorOccurred says that an operation failed. Both handlers write to the same warning through SetWarningVisible and SetWarningText, and neither knows what the other has written. As a result, the text on screen depends only on which handler writes last, and nothing in StartVibra removes a text that no longer applies.

The first problem is in StartVibra. It calls SetStartedState on the view and then passes the value to the model. The presenter does not hide the warning there, although the ErrorOccurred handler has made it visible. Only the VibraTestStarted handler hides it, and that event is probably raised when the test becomes available, not on every press of the start button. I assume that SetStartedState deals only with the buttons, which still has to be checked in the view.

The start button's Click handler calls StartVibra with trackBarVibra.Value, so a retry is one click. Suppose the first start at 50 fails with the message "Level rejected". The view goes to the stopped state and shows that text. The user presses start again, the model accepts 50, and the phone vibrates. Under the present lines the presenter leaves "Level rejected" visible during the whole successful run. With the new lines, StartVibra hides the warning first, so the second run shows no warning.

The order inside StartVibra matters. The warning has to be hidden before model.SetVibrationLevel(value) is called, because the model may raise ErrorOccurred before that call returns. If I hid the warning afterwards, I would erase the very error that the new start has caused. I therefore put SetWarningVisible(false) next to SetStartedState in the same InvokeIfNeeded delegate, and the model call stays after it.

The second problem is in the VibraTestStopped handler. If the view is in the started state, the handler calls model.SetVibrationLevel(0) before it touches the view. It then sets the stopped state, hides the vibration controls and writes args.Message. If the switch-off fails and the error arrives during the call, the ErrorOccurred handler writes its text first and the stop handler overwrites it at once. The user never learns that the phone may still be vibrating.

If the error arrives later, the opposite happens. The stop message is already on screen, and the ErrorOccurred handler replaces it with its own text. Then the user sees that a command failed, but not why the test controls have disappeared. Both outcomes lose information, and which one occurs depends only on timing.

Take a stop message "Phone disconnected" and a switch-off error "Level rejected", with vibration running. Today an error raised during the call leaves only "Phone disconnected", and an error raised afterwards leaves only "Level rejected". With the new lines, both timings end with "Phone disconnected" on the first line and "Level rejected" on the second. If no error follows, the text is "Phone disconnected" alone, as it is today.

To get there, the presenter has to remember the stop message. I keep it in a private field, stopReason, which the VibraTestStopped handler sets and the VibraTestStarted handler resets to null. The ErrorOccurred handler passes its message through GetErrorWarningText, which puts the remembered reason in front when there is one. Reading the current text back from the view and appending to it would be the alternative, but that would make the view the owner of this state. It would also let the text grow with every further error, whereas the field always gives the reason plus the latest error.

Remembering the reason is not enough, because the stop handler would still write last when the error arrives during the call. I therefore read GetStartedState into a local variable first, update the view completely, and call model.SetVibrationLevel(0) at the end. The started state must be read before SetStoppedState, otherwise the check would probably always be false and the phone would never be told to stop. The reordering has a second benefit: if the model call throws, the view already shows the stop. Today an exception there skips all the view updates that follow it.

There is also a re-entrancy case. If the model answers the switch-off by raising VibraTestStopped again, the present handler still finds the view in the started state and sends level 0 once more. With the stopped state set first, a nested stop should find GetStartedState false and send nothing. I do not know whether the model behaves that way, but the new order is safe in either case.

GetErrorWarningText has a few edge cases. Without a stop reason, it returns the error message unchanged, so an ordinary error reads as it does now. If the error message is empty, it returns the stop reason alone, so no blank second line appears. If the two texts are equal, it returns the text once, because the same cause could well be reported through both events. An empty stop message is treated like no reason, since there is nothing worth putting in front of the error.

Both handlers now show their text through ShowWarning, which sets the text before it makes the warning visible. The present order is the reverse. That matters more once StartVibra hides the warning, because the control still holds the previous text while it is hidden. If it were made visible first, the outdated message could appear briefly before the new one replaces it.

AttachModelEvents is static today, so its handlers cannot reach a field of the presenter. It has to become an instance method, and the constructor calls it through this. I leave its parameters and its position in the constructor alone. The handlers use the model and view parameters and the new field, so they do not depend on this.model or this.view, which are assigned just after the call. The field is only read and written inside the InvokeIfNeeded delegates, which probably run on the view's thread, so I add no lock. The constructor and the public methods keep their signatures, so the view needs no change, but its warning control should be checked for room for two lines.

Tests should use a fake view and a fake model that can raise the events. One test raises an error, calls StartVibra(50) and expects the warning to be hidden, and a variant lets the model fail during that call and expects the new error to be visible. Another stops a started test while the model raises an error inside SetVibrationLevel(0), and expects both texts with the stop reason first. The same check with the error raised after the stop handler has returned should give the same text. A last one raises VibraTestStarted after a stop, then an error, and expects the error message alone.

@@ -25,6 +25,11 @@
         private readonly IBraretixVibraTestView view;
 
         /// <summary>
+        /// The message given when the test was stopped, or null while the test is available.
+        /// </summary>
+        private string stopReason;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BraretixVibraTestPresenter"/> class.
         /// </summary>
         /// <param name="view">The view to initialize.</param>
@@ -44,7 +49,7 @@
 
             InitializeUIControlsState(view);
             LocalizeStrings(view);
-            AttachModelEvents(model, view);
+            this.AttachModelEvents(model, view);
 
             this.model = model;
             this.view = view;
@@ -84,7 +89,14 @@
         /// <param name="value">The vibra value.</param>
         public void StartVibra(int value)
         {
-            Utilities.InvokeIfNeeded(this.view, viewElement => { viewElement.SetStartedState(); });
+            // Hide the old warning before calling the model, so that an error from this start stays visible.
+            Utilities.InvokeIfNeeded(
+                this.view,
+                viewElement =>
+                    {
+                        viewElement.SetWarningVisible(false);
+                        viewElement.SetStartedState();
+                    });
             this.model.SetVibrationLevel(value);
         }
 
@@ -123,6 +135,21 @@
         }
 
         /// <summary>
+        /// Shows a warning. The text is set first so that an outdated text never becomes visible.
+        /// </summary>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        /// <param name="text">
+        /// The warning text.
+        /// </param>
+        private static void ShowWarning(IBraretixVibraTestView view, string text)
+        {
+            view.SetWarningText(text);
+            view.SetWarningVisible(true);
+        }
+
+        /// <summary>
         /// The attach model events.
         /// </summary>
         /// <param name="model">
@@ -131,12 +158,13 @@
         /// <param name="view">
         /// The view.
         /// </param>
-        private static void AttachModelEvents(IBraretixVibraTestModel model, IBraretixVibraTestView view)
+        private void AttachModelEvents(IBraretixVibraTestModel model, IBraretixVibraTestView view)
         {
             model.VibraTestStarted += (sender, args) =>
                 {
                     Utilities.InvokeIfNeeded(view, viewElement =>
                                                        {
+                                                           this.stopReason = null;
                                                            viewElement.SetWarningVisible(false);
                                                            viewElement.SetVibrationVisible(true);
                                                            viewElement.SelectVibrationLevel(InitialVibrationLevel);
@@ -148,15 +176,19 @@
                     Utilities.InvokeIfNeeded(
                         view, viewElement =>
                                   {
-                                      if (viewElement.GetStartedState())
+                                      bool wasStarted = viewElement.GetStartedState();
+                                      this.stopReason = args.Message;
+
+                                      viewElement.SetStoppedState();
+                                      viewElement.SetVibrationVisible(false);
+                                      ShowWarning(viewElement, args.Message);
+
+                                      // Switch off last, so that an error raised by the model
+                                      // is added to the stop reason instead of being overwritten.
+                                      if (wasStarted)
                                       {
                                           model.SetVibrationLevel(0);
                                       }
-
-                                      viewElement.SetStoppedState();
-                                      viewElement.SetVibrationVisible(false);
-                                      viewElement.SetWarningVisible(true);
-                                      viewElement.SetWarningText(args.Message);
                                   });
                 };
 
@@ -167,10 +199,33 @@
                         viewElement =>
                             {
                                 viewElement.SetStoppedState();
-                                viewElement.SetWarningVisible(true);
-                                viewElement.SetWarningText(args.Message);
+                                ShowWarning(viewElement, this.GetErrorWarningText(args.Message));
                             });
                 };
         }
+
+        /// <summary>
+        /// Gets the warning text for an error reported by the model.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The error message.
+        /// </param>
+        /// <returns>
+        /// The stop reason followed by the error message if the test is stopped, otherwise the error message.
+        /// </returns>
+        private string GetErrorWarningText(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(this.stopReason))
+            {
+                return errorMessage;
+            }
+
+            if (string.IsNullOrEmpty(errorMessage) || errorMessage == this.stopReason)
+            {
+                return this.stopReason;
+            }
+
+            return this.stopReason + Environment.NewLine + errorMessage;
+        }
     }
 }
